Logging should never decide whether the program runs. Today, if the daily log file or its folder can't be opened, for example because another running copy holds the same file or access is denied, the exception leaves Init and startup fails with it. Shutdown has the same flaw: when the last buffered lines can't be written, Quit throws, the file is not closed and the console is not released. In these cases the program should carry on, release what it holds, and leave a diagnostic message saying what failed and why. Starting the logger again after a failed start should still be possible.

Init does its file work with no protection. It creates the folder if it is missing, builds logPath from FolderPath, the file name and today's date, and hands that to a StreamWriter. Any of those file system calls can fail for reasons the program has no control over, and the exception goes straight to whoever called Init. A logger is a side service, so a locked or forbidden log file should cost us the log and not the start of the program.

The most ordinary trigger is probably a second copy running on the same day. The StreamWriter constructor that takes a path opens the file so that others may read but not write, and the name depends only on fileName and the date. Suppose two copies call Init("Setup") on 15 March 2024. Both aim at Setup.log.20240315; the first gets its writer and the second gets an IOException. Under the present lines that exception leaves Init. Under the new ones the second copy returns from Init with mWriter still null and leaves a message with the full path, the exception type and the system's own reason.

Leaving mWriter null is the natural way to express the failure, because the class already has that state. The header describes a logger that drops text before Init has done its work, and Quit skips everything when the writer is null. Callers elsewhere write through Logger.Instance.WriteLine without asking whether the logger is ready, so they need no change. I do have to correct the header, since dropping text now lasts until Init succeeds and not merely until it runs.

I considered setting mEnabled to false on failure, but that would block a later attempt, because Init only proceeds when mEnabled is true and mWriter is null. With the writer left null and the flag alone, a caller can simply call Init again, perhaps with another name, and mFileName is overwritten by that call. I also return before mDateChecker is created, so a failed start leaves no timer running with no file behind it. The comment on Init should mention the retry, as it currently speaks only of repeated calls keeping the first name.

I want to catch only what the environment causes: IOException, which also covers a missing directory and an overlong path, and UnauthorizedAccessException, which is not derived from it and needs its own clause. A file name with illegal characters raises ArgumentException or something similar, and that is a mistake in the calling code. It should stay loud, so I leave it uncaught. A bare catch of Exception would be shorter but would hide exactly that kind of bug.

The path has to be known before the protected section starts, otherwise the message couldn't name the file. So mFileName and logPath are set first, and the folder check moves inside next to the open. Building the string touches no file, so on a successful start the folder is still created before the file is opened, and the file name and the append mode are the same as now.

Quit has the mirror image of the problem. It calls Flush, then Close, then Win32.FreeConsole when mUseConsole is set. Take a full disk with a few lines still in the buffer: Flush throws an IOException, so Close and FreeConsole never run and the caller gets an exception while shutting down. With the new lines Close runs in a finally clause, the IOException is caught and reported, and the console is released afterwards as it is on a clean exit.

Close may well throw a second IOException, since closing a stream tries to write what is left. That is why the catch sits outside the inner try and finally and not directly around Flush: whichever of the two calls fails, one handler sees it and one message comes out. I catch only IOException here. The file was opened for writing long before, so a refusal at this point is unlikely, and anything else still reaches the caller as it does now.

The message can't go to the log, because the log is what failed. A message box would interrupt the user over something they may not care about, and standard error is usually nowhere to be seen in a windowed program. Trace output suits this: a debugger or an attached listener picks it up, and otherwise it is silent. It does depend on the build defining TRACE, which the usual project settings do, but that is still to be checked. One small helper formats the text so that all three handlers read alike.

A test should hold the day's file open exclusively, call Init, and check that nothing is thrown and that a trace listener receives the path and IOException. It should then release the file, call Init again and find the file being written. An invalid file name should still throw. For Quit, a writer whose Flush throws IOException should still see Close called, and the call should return normally.

@@ -1,10 +1,12 @@
 /*
  * Writes timestamped, category-tagged text lines to one daily log file through a single shared
  * Logger instance. Init must run first: it opens the file and starts a timer that fires at the
- * next midnight. Until Init runs, WriteLine drops text. Quit flushes and closes the file and
- * releases the console if one was opened.
+ * next midnight. Until Init succeeds, WriteLine drops text. Quit flushes and closes the file and
+ * releases the console if one was opened. If the file cannot be opened or flushed, the program
+ * carries on and the reason goes to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Timers;
@@ -63,23 +65,37 @@
 
 	/// <summary>
 	/// Does nothing if logging is disabled or a writer already exists, so repeated calls keep the
-	/// first file name.
+	/// first file name. If the file cannot be opened, the reason goes to the trace output and no
+	/// writer exists, so a later call can try again.
 	/// </summary>
 	public void Init(string fileName)
 	{
 		if (mEnabled && mWriter == null)
 		{
-			if (!Directory.Exists(FolderPath))
-			{
-				Directory.CreateDirectory(FolderPath);
-			}
 			mFileName = fileName;
 			// Builds the file name as "AOP_Installer.log." plus the eight-digit yyyyMMdd date
 			// under FolderPath, so each day gets its own file.
 			string logPath = FolderPath + mFileName + ".log." + DateTime.Now.ToString(DateFormat);
-			// The true argument appends to an existing file of the same name, so restarts on the
-			// same day add to one log.
-			mWriter = new StreamWriter(logPath, true, Encoding.UTF8);
+			try
+			{
+				if (!Directory.Exists(FolderPath))
+				{
+					Directory.CreateDirectory(FolderPath);
+				}
+				// The true argument appends to an existing file of the same name, so restarts on
+				// the same day add to one log.
+				mWriter = new StreamWriter(logPath, true, Encoding.UTF8);
+			}
+			catch (IOException ex)
+			{
+				ReportFailure("Cannot open log file " + logPath, ex);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ReportFailure("No access to log file " + logPath, ex);
+				return;
+			}
 			mDateChecker = new System.Timers.Timer();
 			mDateChecker.Elapsed += new ElapsedEventHandler(OnDateChanged);
 			DateTime now = DateTime.Now;
@@ -162,8 +178,21 @@
 			TextWriter writer = mWriter;
 			if (writer != null)
 			{
-				writer.Flush();
-				mWriter.Close();
+				try
+				{
+					try
+					{
+						writer.Flush();
+					}
+					finally
+					{
+						mWriter.Close();
+					}
+				}
+				catch (IOException ex)
+				{
+					ReportFailure("Cannot write the last lines of log file " + mFileName, ex);
+				}
 				if (mUseConsole)
 				{
 					Win32.FreeConsole();
@@ -213,6 +242,14 @@
 	}
 
 	/// <summary>
+	/// Writes to the trace output, because the log file itself is what failed.
+	/// </summary>
+	private static void ReportFailure(string problem, Exception ex)
+	{
+		Trace.WriteLine("Logger: " + problem + " (" + ex.GetType().Name + ": " + ex.Message + ")");
+	}
+
+	/// <summary>
 	/// Releases nothing; the file is closed only by Quit.
 	/// </summary>
 	protected virtual void Dispose(bool disposing)
